MapUserData keeps each saved zoom and its map center in two separate stacks, which every piece of code has to push, pop and clear together. One missed call would pair a zoom with the wrong center, and only a comment guards against that. The recovery code is also hard to follow: variables named as half extents hold full ones, and the logic that keeps the current view inside the restored one is written out four times. Please restructure the zoom history so that a zoom and its center cannot drift apart and the recovery is readable. Results for callers must stay exactly the same.

The zoom history answers one question: which zoom and which center the user had before zooming in. That is one piece of information per step, but the present code stores it as two, in `_zoomStack` and `_centerStack`. Each push, pop and clear is therefore written twice, and the comment saying that both stacks must always have the same count is the only thing that holds them together.

Nothing is wrong with the values today, because each place that touches one stack also touches the other. The weakness is what happens to the next change. If someone adds a place that drops a step and forgets `_centerStack`, no exception appears at that point. The next recovery simply combines a zoom with the center of a different step, and the map jumps to a place the user never saw at that zoom. A fault like that is hard to trace back to its cause.

The direct cure is to make the pair a single element. I introduce a small private struct, `ZoomStep`, with a read-only `ZoomFactor` and a read-only `CentralPoint`, and let `_zoomStack` hold those. `_centerStack` then has no reason to exist, and the rule about equal counts disappears together with the comment that states it. I keep the field name `_zoomStack`, because it is still the zoom stack and the code that only asks for its count or clears it stays valid.

I consider two lighter alternatives. A `Tuple` or a `KeyValuePair` would also keep the pair together, but `Item1` or `Key` says nothing about a zoom factor, and readability is half of the purpose here. Private push and pop helpers around the two stacks would hide the duplication without removing it, since any code in the class could still reach one stack directly. The struct costs a few more lines than either, but it makes the mismatch impossible to express.

The conditions for recording a step must not move. When the current zoom is greater than or equal to the new one, every saved step whose zoom is at or above the new zoom is dropped. Otherwise the current zoom and center are saved, provided that the zoom is not NaN and is above zero. Take saved zooms 1 and 2, a current zoom of 4 and a new zoom of 2. Today the loop sees 2 >= 2, pops both stacks once, then sees 1 >= 2 fail and stops, which leaves one entry in each. With the struct, the loop makes the same comparisons through `Peek().ZoomFactor` and leaves a single step that holds zoom 1 and its own center.

The second part is the recovery. `newHalfWidth` and `newHalfHeight` hold the full width and height of the restored view, and a comment has to warn the reader that the names are wrong. I rename them to `newWidth` and `newHeight`. The arithmetic stays as it is, so a visible width of 100 at zoom 4 still becomes 100 * 4 / 2 = 200 at zoom 2, and the factors of 0.5 in the rectangle now read naturally. The warning can go, while the explanation of the scaling stays.

The comment above `mapVisibleRectangle` also needs care. It speaks of stacks in the plural, and it gives popping them as the moment that matters. Popping does not change `_zoomFactor` or `_centralPoint`, though. What matters is that both fields are overwritten further down, so the current view has to be computed before that. I reword the comment to say so, because someone who reorders this code needs the real constraint.

After that come four branches that shift the restored center when the current view sticks out of the restored one. Left and right form one pair, bottom and top the other, and both pairs do the same thing on a different axis with the same signs. I move this into `ComputeShift`, which takes the minimum and maximum of an inner and an outer interval and returns the distance the outer one has to move. It checks the lower side first and the upper side only if the lower side is fine, which is the order of the existing `if` and `else if`.

An example shows that both forms agree. Suppose the current view spans 0 to 100 in X at zoom 4, and the saved step has zoom 2 and a projected center X of 180. The restored view is 200 wide and spans 80 to 280. Today the left branch applies and subtracts 80 - 0 from 180, giving 100. In the new form, `ComputeShift(0, 100, 80, 280)` returns 0 - 80 = -80, and adding it to 180 also gives 100. The view then spans 0 to 200 and just covers the current one.

The Y axis is where a mistake is easiest, because `Bottom` is the smaller value in these rectangles. I therefore pass `Bottom` as the minimum and `Top` as the maximum, and keep the comment that explains it directly above that call. Take a current view from 0 to 60 in Y and a restored view from -70 to 50, whose center is at -10. The present code adds 60 - 50 = 10 and gets 0. `ComputeShift(0, 60, -70, 50)` finds the lower side covered, returns 10 for the upper side and leads to the same center.

Handling only one side per axis is enough, because a step is saved only when the zoom grows, and steps at or above a new lower zoom are dropped. A restored zoom is therefore smaller than the current one, which makes the restored view larger, so the current view cannot stick out on both sides of an axis. If neither side sticks out, the helper returns 0 and that coordinate keeps its value, just as when no branch applies today.

With that zero result, the `ContainsL` test might look redundant, but I keep it. When the restored view covers the current one, the saved center is assigned as it is. Dropping the test would send that center through `Project` and `Unproject`, and the round trip could probably return a slightly different point. The call to `CorrectSingularity` still follows both branches.

Nothing changes for callers. `LayoutElement` creates `MapUserData` without arguments, and the label placement code of `Map` only creates it and uses `MapLayersFiring`; neither depends on how the steps are stored. The struct and the helper are private. `ClearZoomStack` keeps its name and now empties one stack, which removes all saved centers as well because they live in the same elements.

Tests should pin down the pairing and the shifts. One case should zoom in through several levels with distinct centers, zoom out past some of them, and check that the next recovery returns the matching zoom with a center derived from the matching step. Further cases should let the current view stick out on the left, right, bottom and top separately, and one should have it fully covered so that the saved center passes through unshifted. A last case should clear the history and expect the recovery to return false.

@@ -51,17 +51,14 @@
 			// current zoom.
 			if(_zoomFactor >= newZoomFactor )
 			{
-				// Both stacks are pushed and popped together and must always have the same count.
-				while(_zoomStack.Count > 0 && _zoomStack.Peek() >= newZoomFactor )
+				while(_zoomStack.Count > 0 && _zoomStack.Peek().ZoomFactor >= newZoomFactor )
 				{
 					_zoomStack.Pop();
-					_centerStack.Pop();
 				}
 			}
 			else if( !Single.IsNaN(_zoomFactor) && _zoomFactor > 0.0f )
 			{
-				_zoomStack.Push(_zoomFactor);
-				_centerStack.Push(_centralPoint);
+				_zoomStack.Push(new ZoomStep(_zoomFactor, _centralPoint));
 			}
 			_zoomFactor = newZoomFactor;
 			_centralPoint = newCentralPoint;
@@ -87,55 +84,41 @@
 				                           0.0,
 				                           0.0,
 				                           new PointF(0.5f * (effectiveRec.Left + effectiveRec.Right), 0.5f * (effectiveRec.Top + effectiveRec.Bottom)), 1.0);
-				// The current visible area in projected units, taken before the stacks are popped
-				// because it uses the current zoom and centre.
+				// The current visible area in projected units. It depends on _zoomFactor and
+				// _centralPoint, so it has to be computed before these are replaced below.
 				var mapVisibleRectangle = t.ApplyBackward(new RectF(effectiveRec), true);
 				
-				var newZoomFactor = _zoomStack.Pop();
-				var newCenter = _centerStack.Pop();
-				var newProjCenter = projection.Project(newCenter);
+				var step = _zoomStack.Pop();
+				var newProjCenter = projection.Project(step.CentralPoint);
 				// Scale the visible extent by old/new zoom; e.g. extent 100 at zoom 4 restored to
-				// zoom 2 gives 200. Despite the names these hold full width and height, hence the
-				// 0.5 factors below.
-				var newHalfWidth = mapVisibleRectangle.AbsWidth * _zoomFactor / newZoomFactor;
-				var newHalfHeight = mapVisibleRectangle.AbsHeight * _zoomFactor / newZoomFactor;
-				var newVisibleRectangle = new RectF(newProjCenter.X - 0.5f * newHalfWidth,
-				                                    newProjCenter.Y + 0.5f * newHalfHeight,
-				                                    newProjCenter.X + 0.5f * newHalfWidth,
-				                                    newProjCenter.Y - 0.5f * newHalfHeight);
+				// zoom 2 gives 200.
+				var newWidth = mapVisibleRectangle.AbsWidth * _zoomFactor / step.ZoomFactor;
+				var newHeight = mapVisibleRectangle.AbsHeight * _zoomFactor / step.ZoomFactor;
+				var newVisibleRectangle = new RectF(newProjCenter.X - 0.5f * newWidth,
+				                                    newProjCenter.Y + 0.5f * newHeight,
+				                                    newProjCenter.X + 0.5f * newWidth,
+				                                    newProjCenter.Y - 0.5f * newHeight);
                 // If the restored view already covers the current view, the saved centre is used
                 // unchanged; otherwise it is shifted just enough that the current view stays
                 // inside.
                 if (newVisibleRectangle.ContainsL(mapVisibleRectangle))
                 {
-                    _centralPoint = newCenter;
+                    _centralPoint = step.CentralPoint;
                 }
                 else
                 {
-                    if (mapVisibleRectangle.Left < newVisibleRectangle.Left)
-                    {
-                        newProjCenter.X -= newVisibleRectangle.Left - mapVisibleRectangle.Left;
-                    }
-                    else if (mapVisibleRectangle.Right > newVisibleRectangle.Right)
-                    {
-                        newProjCenter.X += mapVisibleRectangle.Right - newVisibleRectangle.Right;
-                    }
+                    newProjCenter.X += ComputeShift(mapVisibleRectangle.Left, mapVisibleRectangle.Right,
+                                                    newVisibleRectangle.Left, newVisibleRectangle.Right);
                     // Bottom is the smaller Y here, matching the rectangle built above with Top =
                     // centre + half height.
-                    if (mapVisibleRectangle.Bottom < newVisibleRectangle.Bottom)
-                    {
-                        newProjCenter.Y -= newVisibleRectangle.Bottom - mapVisibleRectangle.Bottom;
-                    }
-                    else if (mapVisibleRectangle.Top > newVisibleRectangle.Top)
-                    {
-                        newProjCenter.Y += mapVisibleRectangle.Top - newVisibleRectangle.Top;
-                    }
+                    newProjCenter.Y += ComputeShift(mapVisibleRectangle.Bottom, mapVisibleRectangle.Top,
+                                                    newVisibleRectangle.Bottom, newVisibleRectangle.Top);
                     _centralPoint = projection.Unproject(newProjCenter);
                 }
 			    // Applied on both branches, so a restored centre never lands on a projection
 			    // singularity.
 			    _centralPoint = projection.CorrectSingularity(_centralPoint);
-				_zoomFactor = newZoomFactor;
+				_zoomFactor = step.ZoomFactor;
 				return true;
 			}
 			return false;
@@ -147,11 +130,46 @@
 		public void ClearZoomStack()
 		{
 			_zoomStack.Clear();
-			_centerStack.Clear();
 		}
 		
-		private Stack<float> _zoomStack = new Stack<float>();
-		private Stack<Point> _centerStack = new Stack<Point>();
+		/// <summary>
+		/// Compute how far the outer interval has to be moved along one axis to cover the inner interval.
+		/// The outer interval must not be shorter than the inner one.
+		/// </summary>
+		/// <param name="innerMin">The lower end of the interval to be covered</param>
+		/// <param name="innerMax">The upper end of the interval to be covered</param>
+		/// <param name="outerMin">The lower end of the interval to be moved</param>
+		/// <param name="outerMax">The upper end of the interval to be moved</param>
+		/// <returns>The signed distance, 0 if the inner interval is already covered</returns>
+		private static float ComputeShift(float innerMin, float innerMax, float outerMin, float outerMax)
+		{
+			if(innerMin < outerMin)
+			{
+				return innerMin - outerMin;
+			}
+			if(innerMax > outerMax)
+			{
+				return innerMax - outerMax;
+			}
+			return 0.0f;
+		}
+		
+		/// <summary>
+		/// A saved view of the map: a zoom factor and the map center that belongs to it
+		/// </summary>
+		private struct ZoomStep
+		{
+			public readonly float ZoomFactor;
+			public readonly Point CentralPoint;
+			
+			public ZoomStep(float zoomFactor, Point centralPoint)
+			{
+				ZoomFactor = zoomFactor;
+				CentralPoint = centralPoint;
+			}
+		}
+		
+		private Stack<ZoomStep> _zoomStack = new Stack<ZoomStep>();
 		
 	}
 }
